Mapping an FWB message onto an air waybill that already has FWB consignee data piles up contacts. The address fields are overwritten, but contacts from the earlier message stay and the new ones are added next to them, so a resent message doubles them and outdated numbers survive. After mapping, the FWB consignee contacts should be exactly those in the latest message, including none when it carries none.

The consignee mapping treats two halves of the same data differently. Country, PostCode and AccountNumber are plain assignments, so whatever the message holds replaces what was there. The contacts are only ever added: the loop creates an entity per detail and adds it to FwbAddressContacts, and nothing takes the earlier ones away. The comment above the loop even describes the result, three details on a header that holds two leaving five. An address from the latest message with contacts from several messages is not a state that any one message described.

The contacts should follow the same rule as the address, so I empty FwbAddressContacts right after the account number is written and before the check for missing contact details. The position matters. If I cleared just before the loop, a message without contact details would take the early return and leave the old contacts beside a freshly overwritten address. Clearing first covers a null list, an empty list and a filled one with a single statement, and both log messages in the early branch stay as they are.

The other option is to skip a detail whose identifier and number are already present. That stops exact duplicates but not the stale ones: a corrected phone number would still sit next to the wrong one. Matching old entities against new details and removing the leftovers would give the right set, but it needs comparison rules and a decision on repeated details within one message. Full replacement needs neither, keeps the contacts in message order, and still stores a repeated detail as often as the message repeats it.

Take a header that holds TE 111 and FX 222, and a message with TE 111, FX 333 and TE 444. Today the result is five contacts, with TE 111 twice and the outdated FX 222 still there. With the clear in place it is the three from the message. If the message has no contact details, today both old contacts remain; afterwards the collection is empty. For an address that has no contacts yet, clearing does nothing and the outcome is the same as now.

There are two consequences to keep in mind. Contacts put into this collection by any other route disappear on the next mapping too, which seems right for data that belongs to the FWB address. Unchanged contacts also become new entities on each mapping, so it still has to be checked that persistence deletes contacts taken out of the collection; that probably depends on how the relation is configured. Tests should map two different messages in a row onto one header and expect only the second set, map the same message twice and expect no growth, and map a message with a null and with an empty contact list onto a header holding contacts and expect none left. The comments that describe accumulation have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Transfers the consignee block of a parsed FWB message onto the air waybill header's consignee
  * address. The single entry point, MapFwbData, returns early when the message carries no
  * consignee. Otherwise it ensures that both the consignee address and its FwbData exist, replaces
- * name, street, place, state, country, post code and account number, and adds a new contact entity
- * for every contact detail. The serializer is used only to put the consignee payload into a debug
- * log entry.
+ * name, street, place, state, country, post code and account number, and replaces the contacts
+ * with one new entity for every contact detail. Mapping a further message onto the same header
+ * therefore leaves no contact of an earlier message behind. The serializer is used only to put the
+ * consignee payload into a debug log entry.
  */
 using System.Linq;
 using CYRETIX.Common.Constants;
@@ -69,17 +70,24 @@
             fwbAddress.Country = consignee.codedLocationIsoCountryCode;
             fwbAddress.PostCode = consignee.codedLocationPostCode;
             fwbAddress.AccountNumber = consignee.accountNumber;
+
+            // The contacts follow the same rule as the fields above: the message replaces what an
+            // earlier one left. This has to happen before the check below, so that a message
+            // without contact details also drops the outdated contacts.
+            fwbAddress.FwbAddressContacts.Clear();
+
             // A null or empty contact list ends the method here, after the address has been
-            // written, and logs a different message.
+            // written and the earlier contacts have been removed, and logs a different message.
             if (consignee.contactDetail == null || !consignee.contactDetail.Any())
             {
                 Logger.Debug(x => x.Message("No Consignee Contact details were available to be mapped"));
                 Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment6 Consignee"));
                 return;
             }
-            // Each detail becomes a fresh contact entity that is added to FwbAddressContacts;
-            // earlier contacts remain, so three details on a header that already holds two leave
-            // five.
+
+            // Each detail becomes a fresh contact entity that is added to the emptied
+            // FwbAddressContacts, so three details on a header that already held two leave three,
+            // in the order of the message.
             foreach (var contactDetail in consignee.contactDetail)
             {
                 var fwbAddressContact = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbAddressContact>();
